PNG screenshots of the drawing canvas always come out at the canvas's own on-screen size, one pixel per canvas unit. A small canvas therefore gives a small picture that looks coarse in a report or on a dense display, and annotations lose sharpness when it is enlarged later. Callers should be able to ask for a PNG, or the rendered bitmap itself, at a whole-number multiple of that size. Background, image and annotations must stay aligned, and a cropping rectangle must keep its meaning in canvas units. Callers who ask for nothing must get today's output.

GetRenderTargetBitmap already has the shape of a scalable renderer. It multiplies the render size by scale, pushes a ScaleTransform before drawing the canvas brush and the image, and hands the scale to the canvas before calling Draw. But scale is a constant 1, so none of that has any effect and GetPngImage has no way to ask for more pixels. A canvas of 200 by 100 always gives a 200 by 100 bitmap, and the only way to a larger picture is to resample those pixels afterwards, which adds no detail.

Turning the constant into a parameter is the obvious step, but it is not enough, because the present lines are only right when the value is 1. One ScaleTransform is pushed before the canvas and the image are drawn, and it is still in force when the graphics are drawn. A second one is then pushed just before source.Draw. With a scale of 2, the background would be enlarged twice while the graphics would be enlarged four times. A graphic at x = 40 would land at pixel 160 instead of 80, away from what it annotates. So the inner transform has to go, and one of the three Pop calls goes with it, leaving two for the clip and the translation. The outer transform is not popped today either; it simply ends with the drawing context.

ActualScale needs the same care. Today it is 1 while Draw runs, because it takes the constant. If it followed the requested scale, Draw would probably adjust something such as line widths for the zoom, and the enlarged picture would no longer be the same picture. I hold it at 1 for this pass. Draw then issues the same drawing as now, and the single outer transform enlarges all of it evenly. The previous value is still saved and put back, so the canvas on screen keeps its own scale.

Cropping is the other half. The caller's rectangle is in canvas units and is clamped against the canvas's actual size, whereas CroppedBitmap wants pixels of the bitmap. At scale 1 these are the same numbers, which is why the clamped rectangle can go straight in. At scale 2 an unconverted rectangle would cut out a quarter of the wanted area from the wrong place. I convert after clamping, so the clamp keeps working in canvas units. On a canvas 200 wide, a crop with X = 150 and Width = 100 is clamped to Width = 50. Today that gives columns 150 to 200 of a 200 pixel render. With a scale of 2 it becomes X = 300 and Width = 100 in a 400 pixel render, which is the same area with twice the pixels each way.

I make the scale an int rather than a double. Multiplying a whole-number rectangle by a whole number is exact, so no edge needs rounding and a crop can never shrink to nothing. It also stays inside the bitmap: a height of 300.7 renders to 601 pixels at a scale of 2, while a crop clamped to 300 needs only 600. A fractional scale would need a rounding rule at every edge for little gain.

I put the parameter last, with a default of 1, on GetPngImage and GetRenderTargetBitmap. Existing source calls compile as they are, though a separately built assembly that calls either method has to be rebuilt against the new signature. The BMP method calls GetRenderTargetBitmap without a scale and so keeps its size. I limit the encoder option to PNG because it is lossless and compresses well, so it is the format where the extra detail is worth keeping.

A scale of zero or below needs no check of its own. It gives a pixel size that is not positive, and the RenderTargetBitmap constructor rejects that. A canvas with no render size still returns null before the scale is used. The resolution stays at 96 DPI, so an enlarged bitmap also reports a larger physical size, which suits callers who think in pixels.

Tests should pin down that the default gives the same dimensions as the canvas, and that a scale of 2 on a 200 by 100 canvas gives 400 by 100 times 2, that is 200, pixels. A graphic drawn at a known point should sit at twice its coordinates, which catches the doubled transform. The crop from X = 150 should come out 100 pixels wide, and ActualScale should have its earlier value afterwards.

@@ -5,7 +5,8 @@
  * crop with a rectangle first clamped by HandleCroppedAreaBoundaries, optionally copy the
  * uncompressed result to the clipboard, then encode it into a MemoryStream and return its bytes.
  * The caller's cropping rectangle is passed by value, so clamping it never changes the caller's
- * copy.
+ * copy. PNG output can be enlarged by a whole-number scale; its cropping rectangle stays in canvas
+ * units and is converted to pixels of the enlarged render after clamping.
  */
 namespace Keysight.BenchVue.Common.UI.Controls.DrawingTools
 {
@@ -87,13 +88,20 @@
 
             return gifImage;
         }
-        public static byte[] GetPngImage(this DrawingCanvas source, Image image, int quality, EnumSaveTo dest, Int32Rect croppingRect = new Int32Rect())
-        {
-            BitmapSource renderBitmap = GetRenderTargetBitmap(source, image);
-
-            if (croppingRect.HasArea)
-            {
-                HandleCroppedAreaBoundaries(ref croppingRect, source);
+
+        /// <summary>
+        /// The scale multiplies the output's width and height in pixels. The cropping rectangle is
+        /// always given in canvas units, so the same rectangle selects the same area at any scale;
+        /// the clipboard gets the enlarged bitmap too.
+        /// </summary>
+        public static byte[] GetPngImage(this DrawingCanvas source, Image image, int quality, EnumSaveTo dest, Int32Rect croppingRect = new Int32Rect(), int scale = 1)
+        {
+            BitmapSource renderBitmap = GetRenderTargetBitmap(source, image, scale);
+
+            if (croppingRect.HasArea)
+            {
+                HandleCroppedAreaBoundaries(ref croppingRect, source);
+                ScaleCroppedArea(ref croppingRect, scale);
 
                 renderBitmap = new CroppedBitmap(renderBitmap, croppingRect);
             }
@@ -153,6 +161,19 @@
                 croppingRect.Width = (int)(drawingCanvas.ActualWidth - croppingRect.X);
             }
         }
+
+        /// <summary>
+        /// Converts an already clamped rectangle from canvas units to pixels of the enlarged
+        /// render; for example X = 150, Width = 50 at a scale of 2 becomes X = 300, Width = 100.
+        /// </summary>
+        private static void ScaleCroppedArea(ref Int32Rect croppingRect, int scale)
+        {
+            croppingRect.X *= scale;
+            croppingRect.Y *= scale;
+            croppingRect.Width *= scale;
+            croppingRect.Height *= scale;
+        }
+
         public static byte[] GetBmpImage(this DrawingCanvas source, Image image, int quality, EnumSaveTo dest, Int32Rect croppingRect = new Int32Rect())
         {
             BitmapSource renderBitmap = GetRenderTargetBitmap(source, image);
@@ -184,22 +205,20 @@
         }
 
         /// <summary>
-        /// Builds a 96 DPI Pbgra32 bitmap the size of the canvas's render size, truncated to whole
-        /// pixels, and returns null when either dimension is zero. The picture is layered: first
-        /// the canvas as a VisualBrush, then the image's source stretched over the same rectangle,
-        /// then the canvas's graphics drawn by its Draw method.
-        /// </summary>
-        public static RenderTargetBitmap GetRenderTargetBitmap(this DrawingCanvas source, Image image)
-        {
-            // The bitmap's pixel size equals the canvas's render size.
+        /// Builds a 96 DPI Pbgra32 bitmap the size of the canvas's render size times the scale,
+        /// truncated to whole pixels, and returns null when either render dimension is zero. The
+        /// picture is layered: first the canvas as a VisualBrush, then the image's source stretched
+        /// over the same rectangle, then the canvas's graphics drawn by its Draw method.
+        /// </summary>
+        public static RenderTargetBitmap GetRenderTargetBitmap(this DrawingCanvas source, Image image, int scale = 1)
+        {
             double renderHeight = source.RenderSize.Height;
             double renderWidth = source.RenderSize.Width;
             if ((renderHeight == .0) || (renderWidth == .0))
                 return null;
 
-            // With a scale of 1, the pixel size equals the render size and the scale transforms
-            // leave coordinates unchanged.
-            const double scale = 1;
+            // With a scale of 1, the pixel size equals the render size and the scale transform
+            // leaves coordinates unchanged.
             var heightScale = renderHeight * scale;
 
             var bmpCopied = new RenderTargetBitmap((int)(renderWidth * scale), (int)heightScale, 96, 96, PixelFormats.Pbgra32);
@@ -216,21 +235,20 @@
 
                 dc.DrawImage(image.Source, dimImage);
 
-                // Draw runs with ActualScale set to the export scale and between RemoveClip and
-                // RefreshClip; the saved scale is put back right after, so the canvas shown on
-                // screen keeps its own scale.
+                // Draw runs with ActualScale set to 1 and between RemoveClip and RefreshClip; the
+                // scale transform pushed above already enlarges the graphics with the other layers.
+                // The saved scale is put back right after, so the canvas shown on screen keeps its
+                // own scale.
                 var temp = source.ActualScale;
-                source.ActualScale = scale;
+                source.ActualScale = 1;
                 source.RemoveClip();
-                // The pushed clip keeps the graphics inside the canvas rectangle, and the three
-                // Pop calls undo this clip and the two transforms pushed after it.
+                // The pushed clip keeps the graphics inside the canvas rectangle, and the two
+                // Pop calls undo this clip and the transform pushed after it.
                 dc.PushClip(new RectangleGeometry(dimImage));
                 dc.PushTransform(new TranslateTransform(-0, -0));
-                dc.PushTransform(new ScaleTransform(scale, scale));
                 source.Draw(dc);
                 source.ActualScale = temp;
                 source.RefreshClip();
-                dc.Pop();
                 dc.Pop();
                 dc.Pop();
             }
